GridSelection says the same thing more than once. The tab and comma exports are the same steps apart from the separator, storing a row value branches into two ways of doing one thing, and the delimited text gets a line ending after every line only to have the last one cut off again. Please remove this repetition so the output format is stated once and is easier to change safely. Public signatures and the text produced with any non-null line terminator must stay exactly as they are. An export that fails midway should also release its file.

The two export methods are the clearest repetition. Each opens a writer with File.CreateText, builds the text with headers on, the trailing terminator off, a double quote as enclosure and "\n" as terminator, writes it and closes. The only difference is "\t" against ",". The comment explaining the format sits in the tab version alone, so someone reading the comma version has to work out that the same facts hold there. If the quoting or line ending ever changes, it has to change in both places.

I want one private method that takes the file name and the delimiter, with both public methods calling it. Their names and parameters stay, because DataGrid.xaml.cs calls both with the name from its save dialog. The format comment moves to the shared method, where it is true of both exports. A public method with a free choice of delimiter would be a wider change than this needs, so the helper stays private.

The order inside the export matters. Today the file is created before the text is built, so an existing file is already emptied if building the text throws. File.WriteAllText would be shorter, but its argument would be evaluated first, which quietly changes what is left on disk after a failure. I keep File.CreateText and build the text inside the writer's scope.

What does change is the close. At present sw.Close() is reached only if both GetDelimitedText and sw.Write succeed; an exception in either leaves the writer open until it is collected. With a using statement the writer is disposed either way, and the exception still reaches the caller. That is the one difference an export caller could notice, and it falls out of having a single place that owns the writer.

SetValue is a smaller case of the same thing. It asks ContainsKey, then assigns through the indexer or calls Add. The dictionary's indexer setter already replaces an existing entry or inserts a missing one, so one assignment covers both branches. Setting "Name" to "a" and then to "b" ends with "b" before and after. A null column is rejected with ArgumentNullException in both forms, by ContainsKey now and by the setter afterwards.

In GetDelimitedLine the loop appends enclosure, value and enclosure, then checks the index to decide whether a delimiter follows. That check is a hand-written join. I wrap each value with ConvertAll and let string.Join place the delimiters. A tempting shortcut is to join on enclosure plus delimiter plus enclosure and wrap the whole result once, but an empty value list would then give a pair of quotes where the loop gives nothing. Wrapping each value first keeps the empty list empty. A null value still comes out as just its enclosures, because string concatenation treats null as empty, as StringBuilder.Append does. I pass arrays to string.Join, since that overload works on every framework version the project might target.

The line terminator is the odd part of the present design. GetDelimitedLine appends it to every line, and GetDelimitedText then removes the last one when it is not wanted, guarded by a length comparison so that an empty builder is not cut. Neither export wants the trailing terminator, so both always write it and take it back. If the lines are collected in a list and joined on the terminator, nothing surplus is written. The terminator parameter then leaves the private line method, and its summary, which says the terminator follows, has to be corrected too.

Take aliases Name and Size, one row with a and b, a comma delimiter, a double quote enclosure, headers on and no trailing terminator. The present code builds "Name","Size" and a newline, then "a","b" and a newline, 22 characters in all, and removes one to leave 21. The new code makes two lines of 13 and 7 characters and joins them with one newline, which gives the same 21 characters in the same order. With the trailing terminator requested, both give 22.

The empty cases decide how the trailing terminator is added. With headers off and no rows, the present builder stays empty, and the result is an empty string even when a trailing terminator is requested. An unconditional append would return a lone newline, so I append only when there is at least one line. The test has to be on the number of lines and not on the length of the text: one row with no registered columns is a line of zero characters, and today it yields "\n" with the trailing terminator and an empty string without it. Counting lines keeps both results.

One corner does move. If lineTerminator is null and no trailing terminator is wanted, the present code throws NullReferenceException when it reads lineTerminator.Length. string.Join treats a null separator as empty, so the new code returns the lines run together. The exports pass "\n", and a null there is hardly a meaningful request, so I accept that instead of adding a check to preserve an accidental exception. The task promises unchanged text only for non-null terminators.

Rows are still visited in order and the header still comes first, so an exception from GetOrderedValues, which probably happens when a row lacks a column, surfaces at the same point in the work. With both builders gone, nothing here needs the System.Text import, so it goes as well. A list of lines plus the joined string may use slightly more memory for a moment, but the whole text is already held in memory before writing, so this does not alter how it scales.

Tests should pin the header and row example with both trailing settings, the no-line case with the trailing terminator on, and the single row with no columns. A null value between quotes deserves a case too. For the exports, one test per delimiter should compare the file contents exactly, and another should force the text building to fail and then check that the file can be deleted straight away.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.IO;
-using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Collections.Generic;
@@ -23,10 +22,7 @@
 
         public void SetValue(string Column, string Value)
         {
-            if (gridValues.ContainsKey(Column))
-                gridValues[Column] = Value;
-            else
-                gridValues.Add(Column, Value);
+            gridValues[Column] = Value;
         }
 
         public string GetValue(string Column)
@@ -88,26 +84,22 @@
 
         public void ExportTabDelimitedToFile(string FileName)
         {
-            // File.CreateText replaces any existing file; the output has a header line, quoted
-            // fields and no final line break.
-            StreamWriter sw = File.CreateText(FileName);
-
-            string output = GetDelimitedText(true, false, "\t", "\"", "\n");
-
-            sw.Write(output);
-
-            sw.Close();
+            ExportDelimitedToFile(FileName, "\t");
         }
 
         public void ExportCommaDelimitedToFile(string FileName)
         {
-            StreamWriter sw = File.CreateText(FileName);
+            ExportDelimitedToFile(FileName, ",");
+        }
 
-            string output = GetDelimitedText(true, false, ",", "\"", "\n");
-
-            sw.Write(output);
-
-            sw.Close();
+        /// <summary>
+        /// File.CreateText replaces any existing file; the output has a header line, quoted
+        /// fields and no final line break.
+        /// </summary>
+        private void ExportDelimitedToFile(string FileName, string delimiter)
+        {
+            using(StreamWriter sw = File.CreateText(FileName))
+                sw.Write(GetDelimitedText(true, false, delimiter, "\"", "\n"));
         }
 
         public void CopyTabDelimited()
@@ -119,44 +111,34 @@
         }
 
         /// <summary>
-        /// For example, values a and b with delimiter ',' and enclosure '"' give "a","b" followed
-        /// by the terminator.
+        /// For example, values a and b with delimiter ',' and enclosure '"' give "a","b". The line
+        /// terminator is left to GetDelimitedText.
         /// </summary>
-        private string GetDelimitedLine(List<string> values, string delimiter, string enclosure, string lineTerminator)
+        private string GetDelimitedLine(List<string> values, string delimiter, string enclosure)
         {
-            StringBuilder sb = new StringBuilder();
+            List<string> enclosed = values.ConvertAll(value => enclosure + value + enclosure);
 
-            for(int i = 0; i < values.Count; ++i)
-            {
-                sb.Append(enclosure);
-                sb.Append(values[i]);
-                sb.Append(enclosure);
-
-                if(i + 1 < values.Count)
-                    sb.Append(delimiter);
-            }
-
-            sb.Append(lineTerminator);
-
-            return sb.ToString();
+            return string.Join(delimiter, enclosed.ToArray());
         }
 
         public string GetDelimitedText(bool IncludingHeaders, bool IncludeTrailingLineTerminator, string delimiter, string enclosure, string lineTerminator)
         {
-            StringBuilder sb = new StringBuilder();
+            List<string> lines = new List<string>();
 
             if(IncludingHeaders)
-                sb.Append(GetDelimitedLine(aliases, delimiter, enclosure, lineTerminator));
+                lines.Add(GetDelimitedLine(aliases, delimiter, enclosure));
 
             foreach(GridSelectionRow row in Rows)
-                sb.Append(GetDelimitedLine(row.GetOrderedValues(columns), delimiter, enclosure, lineTerminator));
+                lines.Add(GetDelimitedLine(row.GetOrderedValues(columns), delimiter, enclosure));
 
-            // Drops the last terminator, so a\nb\n becomes a\nb. The length check skips this when
-            // nothing was written, as with no headers and no rows.
-            if(!IncludeTrailingLineTerminator && sb.Length >= lineTerminator.Length)
-                sb.Remove(sb.Length - lineTerminator.Length, lineTerminator.Length);
+            string text = string.Join(lineTerminator, lines.ToArray());
 
-            return sb.ToString();
+            // Counts lines, not characters: a row without columns is an empty line that still
+            // gets its terminator, while no headers and no rows give no text at all.
+            if(IncludeTrailingLineTerminator && lines.Count > 0)
+                text += lineTerminator;
+
+            return text;
         }
     }
 }
